The vertex declaration works out each element's byte offset inside its stream when it builds the Direct3D declaration, but it never tells anyone how big one vertex of a stream is. Code that creates vertex buffers or binds a stream has to know that stride, and today it must add up the element sizes by hand or trust a struct's layout, which can drift from the declaration unnoticed. Callers should be able to ask the declaration for the per-stream vertex size, with the same sizes it uses for offsets, at any time, including before Init.

Init walks the element list and calls GetElementOffset once per element. That helper keeps a running short offset per stream number in a dictionary, hands back the current value, and then grows it by a size chosen in a switch on the element type: 12 for Position, Normal, Binormal and Tangent, 8 for TexCoords, and 4 for Diffuse, Specular, BlendWeights and BlendIndices. Once the loop ends, that dictionary holds the full byte size of one vertex for every stream in use. It is a local in Init, though, and it is dropped as soon as the declaration is built.

So the class knows the stride of each stream but gives it to nobody. Anything that sets up a vertex buffer or a stream source needs that number, and the only way to get it is to repeat the sizes from the switch somewhere else. The mesh code sizes its buffer from the runtime type of the first vertex, so if the vertex struct and the declared elements ever disagree, nothing reports it. A declaration that can state its own stride fixes that, and it is naturally the class's job, because the sizes already live here.

The sizes sit inside GetElementOffset, bundled with the dictionary handling. If I write a separate stride method with its own copy of the switch, the two tables could drift apart, and then the offsets in the declaration would stop agreeing with the stride reported to callers. So I am moving the size table into a private GetElementSize that returns a short for an element. GetElementOffset keeps its lookup and first-seen insertion unchanged and shrinks to a single line, offsets[element.Stream] += GetElementSize(element). The compound assignment on a short dictionary entry compiles just as the current += 12 does.

The public part is GetStreamSize(int stream). It goes through this.elements with foreach, the same way GetFormat does, and adds GetElementSize for every element whose Stream matches. It returns an int. The offsets are shorts only because VertexElement wants a short, and a caller summing strides or multiplying by a vertex count is better served by an int.

I also thought about storing the offsets dictionary in a field at the end of Init and reading the stride from there. That ties the answer to Initialized, so it would be stale after every AddElement or RemoveElement until the next Init, and it would not exist at all before the first Init. The mesh code reads GetFormat before anything guarantees an Init has run, and a stride query belongs at that same point. Computing it from the element list each time costs a short loop and is always current, so I am not caching it.

Take Position, then TexCoords at index 0, then TexCoords at index 1, all on stream 0, the same sequence the feature tests build. Today Init gives them offsets 0, 12 and 20, and the 28 that the running offset reaches is thrown away. With the change, those offsets stay exactly 0, 12 and 20, because the sizes come from the same table, and GetStreamSize(0) returns 12 + 8 + 8 = 28. GetStreamSize(1) returns 0 because no element names stream 1.

A second case is Position and Normal on stream 0 and Diffuse on stream 1. The per-stream offsets are 0 and 12 on stream 0 and 0 on stream 1, as now. GetStreamSize(0) gives 24 and GetStreamSize(1) gives 4. Each stream is counted on its own, which matches how the offsets dictionary keeps one counter per stream.

On edge cases: an empty element list or an unused stream number gives 0. A type outside the listed cases adds nothing to the running offset today, because the switch has no default branch, so GetElementSize returns 0 after its switch to keep that behaviour. GetElementType falls back to Float3 for such a type, which is an existing mismatch. Fixing it would move offsets for such elements, and it is not what this feature is about, so I am leaving it alone. A negative stream number is just a value that never matches and gives 0. The method ignores Initialized completely, so it is right both before Init and straight after an AddElement.

Nothing else in Init changes. The end marker, disposing the earlier Declaration, the cast to DirectX9GraphicApi and setting Initialized all stay as they are, and GetFormat is untouched. AddElement and RemoveElement keep clearing Initialized. The stride query does not need them to, but the declaration rebuild still does.

Several comments have to follow the code. The header says that list order fixes each element's offset, and I am adding that the sum of a stream's element sizes is the stride a bound buffer must use. The worked example in Init about a 28-byte vertex now also says that GetStreamSize(0) reports that figure. The doc on GetElementOffset currently lists the sizes and says they agree with GetElementType. That sentence moves to GetElementSize, where the sizes now live, and GetElementOffset's doc just points there.

A test should build the three-element stream 0 from the first example and check GetStreamSize(0) == 28 and GetStreamSize(1) == 0 without calling Init. It should then add a fourth TexCoords at index 2 and check that the answer grows to 36 even though Initialized is false. A second test with two streams should pin 24 and 4 separately. Init itself needs a device, so the test can stay on the list-only path as the existing GetFormat assertions do.

Only additions are visible to callers: one new public method and some comment text. The declaration Direct3D receives is built from identical offsets, types, usages and indices, so the graphic API's binding code and the mesh buffer creation behave exactly as before.

@@ -2,7 +2,8 @@
  * Turns the element list into a Direct3D 9 vertex declaration and, separately, into fixed-function
  * vertex format flags. Adding or removing an element clears Initialized, and Init rebuilds
  * Declaration on the graphic API's device. Within each stream, elements are packed back to back in
- * list order, so the order of AddElement calls fixes each element's byte offset.
+ * list order, so the order of AddElement calls fixes each element's byte offset, and the sum of a
+ * stream's element sizes gives the stride a vertex buffer bound to that stream must use.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
             {
                 elem = elements[elemCount];
                 // The offset is taken before the element's size is added: Position, Normal and
-                // Diffuse on stream 0 get offsets 0, 12 and 24, for a 28-byte vertex.
+                // Diffuse on stream 0 get offsets 0, 12 and 24, for a 28-byte vertex, which is also
+                // what GetStreamSize(0) reports.
                 velem[elemCount] = new VertexElement( (short) elem.Stream, 
                                                       GetElementOffset(offsets, elem),
                                                       GetElementType(elem), 
@@ -162,9 +164,27 @@
         }
 
         /// <summary>
+        /// Returns the byte size of one vertex in the given stream: the sum of the sizes of that
+        /// stream's elements, using the same sizes as the offsets Init assigns. A stream with no
+        /// elements gives 0. The result does not depend on Initialized, so it can be asked for
+        /// before Init, for example to size a vertex buffer or pick the stride for a stream source.
+        /// </summary>
+        public int GetStreamSize(int stream)
+        {
+            int size = 0;
+
+            foreach (BrumeVertexElement elem in this.elements)
+            {
+                if (elem.Stream == stream)
+                    size += GetElementSize(elem);
+            }
+
+            return size;
+        }
+
+        /// <summary>
         /// Returns where this element starts in its stream, then advances that stream's running
-        /// offset by the element's byte size. The sizes agree with GetElementType: 12 for Float3, 8
-        /// for Float2, and 4 for Color and Ubyte4.
+        /// offset by the element's byte size, as given by GetElementSize.
         /// </summary>
         private short GetElementOffset(Dictionary<int, short> offsets, BrumeVertexElement element)
         {
@@ -176,38 +196,40 @@
             else
                 offsets.Add(element.Stream, offset);
 
+            offsets[element.Stream] += GetElementSize(element);
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Gives the byte size of an element. The sizes agree with GetElementType: 12 for Float3, 8
+        /// for Float2, and 4 for Color and Ubyte4. A type outside the listed cases takes no room.
+        /// </summary>
+        private short GetElementSize(BrumeVertexElement element)
+        {
             switch (element.Type)
             {
-                case BrumeVertexElementType.Position:       
-                    offsets[element.Stream] += 12;
-                    break;
+                case BrumeVertexElementType.Position:
+                    return 12;
                 case BrumeVertexElementType.Normal:
-                    offsets[element.Stream] += 12;
-                    break;
+                    return 12;
                 case BrumeVertexElementType.Diffuse:
-                    offsets[element.Stream] += 4;
-                    break;
+                    return 4;
                 case BrumeVertexElementType.Specular:
-                    offsets[element.Stream] += 4;
-                    break;
+                    return 4;
                 case BrumeVertexElementType.TexCoords:
-                    offsets[element.Stream] += 8;
-                    break;
+                    return 8;
                 case BrumeVertexElementType.BlendWeights:
-                    offsets[element.Stream] += 4;
-                    break;
+                    return 4;
                 case BrumeVertexElementType.BlendIndices:
-                    offsets[element.Stream] += 4;
-                    break;
+                    return 4;
                 case BrumeVertexElementType.Binormal:
-                    offsets[element.Stream] += 12;
-                    break;
+                    return 12;
                 case BrumeVertexElementType.Tangent:
-                    offsets[element.Stream] += 12;
-                    break;
-            }
-
-            return offset;
+                    return 12;
+            }
+
+            return 0;
         }
 
         /// <summary>
